LineData keeps a separate state for every character of every line, even when all characters of a line have the same state. In a comparison of two mostly equal texts, that is the usual case, so memory use and setup work grow with the full size of the text instead of with its differences. A line with one state throughout should cost the same small amount whatever its length, and only lines with mixed states should pay per character. Every state and line length that can be read today must stay exactly the same, including for empty lines and for lines shared between two runs.

The cost comes from AddLine. It allocates a ComparisonState array with one element per character, writes the same state into every element in a loop, and stores the array in lines. At that moment the line carries only two facts, its length and one state, yet both the storage and the work are proportional to the length.

This matters because of what a comparison usually contains. Two versions of a text probably agree on most lines, and a line that is entirely new or entirely changed also starts with one state. The object spends most of its memory on repeated values, and only the lines that receive individual SetState calls need a position-by-position record.

So I want a line to begin as a length plus one state, and to get its array only when some character really differs. I put this into a small private class, LineStates, and let lines hold LineStates objects instead of arrays. GetState, SetState and GetLineLength keep their signatures and their range checks, and only the object behind each slot changes.

There is a smaller alternative that I reject. I could keep the jagged array, add a second array with the uniform state of each line, and replace the slot in lines when a line needs its own array. That breaks a property of Append, which copies the reference other.lines[i] into this run. Today both runs then hold the same array, so a SetState through one of them is visible through the other. If expanding a line replaced only the slot of one run, the two would silently drift apart after the first differing write.

With LineStates the expansion happens inside the shared object. Append still copies a reference, and both runs see the array as soon as it exists. This dependency is easy to destroy later without noticing, so I record it in a comment in Append and again in the summary of the class.

The other alternative is a list of runs per line, each with a start and a state. It would be more compact for a long line with one changed word, but every read would need a search, and every single-character write might split one run or merge neighbouring ones. The viewer asks for states by line and position, after checking the position against GetLineLength, so direct indexing suits the reads. An array for mixed lines keeps that, and the worst case stays at one array per line plus a small object.

Take AddLine(120, ComparisonState.Identical). Under the present lines it allocates 120 elements and runs the loop 120 times. Under the new lines it creates one LineStates with length 120 and uniformState Identical, and no array. GetState for position 10 returns Identical in both cases, GetLineLength returns 120 in both, and position 120 is still refused by the comparison with Length, so it reads as Null.

Now let SetState store Modified at position 10 of that line. The present code overwrites one element. The new code finds no array and a state that differs from uniformState, so it creates 120 elements filled with Identical and then stores Modified at index 10. Position 10 reads as Modified and position 11 as Identical, as before. If the call stores Identical instead, the value already matches and the method returns without creating anything.

Expansion goes one way only. If a caller later sets position 10 back to Identical, the array stays, although all its values are equal again. Detecting that would mean a scan or a counter on every write, for a case that I expect to be rare. The values that are read are correct either way, and the cost is no worse than what every line pays now.

Empty lines need care, because there are two kinds. The shared EmptyLine is recognised by reference and reads as Modified at any non-negative position. A line made by AddLine with length 0 is a different object, so the reference test fails, position 0 is not below Length, and it reads as Null. Both have length 0. I keep EmptyLine as a single static instance and always create a new object in AddLine, so the distinction survives. Testing for Length equal to 0 would look tidier but would change the second case.

EmptyLine is shared by many slots, so it must never change. Today this holds because SetState requires position to be below the length, and no non-negative position is below 0. The same condition stays in front of the new call, so no write reaches the shared instance. I give it Modified as its uniform state, simply so that the stored value agrees with what GetState reports for it. The null test also stays in all three accessors, because a slot may hold no line, and LineStates is a reference type, so null keeps its present meaning.

Inside the expansion, I fill a local array and assign it to the field only when it is complete. A read that happens during the expansion then sees either the uniform state or a finished array, never a half-filled one. This is not a claim of thread safety, since two simultaneous first writes could still lose one value. It only avoids a half-filled intermediate state that the present code does not have after AddLine returns.

Two things around the change need attention. Comments that speak of one array per line, or of the EmptyLine array, become false and have to be reworded. The lines field is probably also passed by reference to the helper that opens slots for inserted lines. That helper is probably generic over the element type, and a class takes the place of an array type there without trouble, but a build has to confirm it. ComparisonState is probably an enum, so comparing two values with == is fine.

A test should pin down the readable results rather than the storage. It should add a uniform line, read its first and last positions and the one just past the end, change one character, and check that character and both neighbours. It should also append one run to another, write through either of them, and read the change through the other. Finally, it should compare a line from AddEmptyLines with a line of length 0 from AddLine, which read as Modified and Null at position 0, while GetLineLength gives 0 for both.

@@ -1,5 +1,6 @@
 /*
- * Stores a comparison state for every character of a run of lines, one array per line. Lines are
+ * Stores a comparison state for every character of a run of lines, one LineStates per line. A line
+ * gets a per-character array only once its characters have differed in state. Lines are
  * addressed by absolute line number minus firstLine, so Shift can move the whole run without
  * copying. Lines are appended with AddLine, AddIdenticalLine, AddEmptyLines or Append, and count
  * rather than the array length marks how many are in use.
@@ -21,7 +22,7 @@
 			throw new ArgumentException("The text length cannot be less than zero.", "linesCount");
 		}
 		this.firstLine = firstLine;
-		lines = new ComparisonState[linesCount][];
+		lines = new LineStates[linesCount];
 	}
 
 	public void InsertLines(int line, int lineCount)
@@ -63,7 +64,7 @@
 		}
 		for (int i = 0; i < lineCount; i++)
 		{
-			// Every empty line shares the EmptyLine array, which GetState recognises by reference.
+			// Every empty line shares the EmptyLine instance, which GetState recognises by reference.
 			lines[count] = EmptyLine;
 			count++;
 		}
@@ -77,6 +78,7 @@
 		}
 		for (int i = 0; i < other.count; i++)
 		{
+			// Both runs refer to the same LineStates, so a later SetState on one shows in the other.
 			lines[count] = other.lines[i];
 			count++;
 		}
@@ -93,12 +95,7 @@
 			// When the array is full, capacity grows by sixteen slots at a time.
 			Array.Resize(ref lines, count + 16);
 		}
-		ComparisonState[] states = new ComparisonState[length];
-		for (int i = 0; i < states.Length; i++)
-		{
-			states[i] = state;
-		}
-		lines[count] = states;
+		lines[count] = new LineStates(length, state);
 		count++;
 	}
 
@@ -107,7 +104,7 @@
 		line -= firstLine;
 		if (position >= 0 && line >= 0 && line < count)
 		{
-			ComparisonState[] states = lines[line];
+			LineStates states = lines[line];
 			// An empty line reads as Modified at any non-negative position. Lines or columns out
 			// of range, and null entries, read as Null.
 			if (states == EmptyLine)
@@ -116,7 +113,7 @@
 			}
 			if (states != null && position < states.Length)
 			{
-				return states[position];
+				return states.GetState(position);
 			}
 		}
 		return ComparisonState.Null;
@@ -127,10 +124,10 @@
 		line -= firstLine;
 		if (position >= 0 && line >= 0 && line < count)
 		{
-			ComparisonState[] states = lines[line];
+			LineStates states = lines[line];
 			if (states != null && position < states.Length)
 			{
-				states[position] = state;
+				states.SetState(position, state);
 			}
 		}
 	}
@@ -140,7 +137,7 @@
 		line -= firstLine;
 		if (line >= 0 && line < count)
 		{
-			ComparisonState[] states = lines[line];
+			LineStates states = lines[line];
 			if (states != null)
 			{
 				return states.Length;
@@ -150,11 +147,72 @@
 		return -1;
 	}
 
-	private static ComparisonState[] EmptyLine = new ComparisonState[0];
+	private static LineStates EmptyLine = new LineStates(0, ComparisonState.Modified);
 
 	private int firstLine;
 
 	private int count;
 
-	private ComparisonState[][] lines;
+	private LineStates[] lines;
+
+	/// <summary>
+	/// The states of one line. While all characters share a state, only that state and the length
+	/// are kept. The array is created when a character first gets a different state. Append puts
+	/// the same instance into two LineData objects, so a change has to stay inside the instance.
+	/// </summary>
+	private sealed class LineStates
+	{
+		public LineStates(int length, ComparisonState state)
+		{
+			this.length = length;
+			uniformState = state;
+		}
+
+		public int Length
+		{
+			get
+			{
+				return length;
+			}
+		}
+
+		public ComparisonState GetState(int position)
+		{
+			if (states != null)
+			{
+				return states[position];
+			}
+			return uniformState;
+		}
+
+		public void SetState(int position, ComparisonState state)
+		{
+			if (states == null)
+			{
+				if (state == uniformState)
+				{
+					return;
+				}
+				Expand();
+			}
+			states[position] = state;
+		}
+
+		private void Expand()
+		{
+			// The field is assigned last, so it never refers to a partly filled array.
+			ComparisonState[] expanded = new ComparisonState[length];
+			for (int i = 0; i < expanded.Length; i++)
+			{
+				expanded[i] = uniformState;
+			}
+			states = expanded;
+		}
+
+		private readonly int length;
+
+		private readonly ComparisonState uniformState;
+
+		private ComparisonState[] states;
+	}
 }
